Clearing the public-talk demo data can leave the user's own speakers broken. A user may have added a speaker and placed them in one of the demo congregations. The clear operation deletes every demo congregation anyway, so that speaker keeps pointing at a congregation that no longer exists.

Clearing should remove only the demo congregations nobody else uses. Any demo congregation that a non-demo speaker still belongs to should stay, and the summary should say how many were kept. When nothing is kept, the summary should read exactly as it does today.

Today ClearAsync works in three steps. It collects AllDemoIds into a set. It deletes every public-talk meeting whose SpeakerId is in that set, then every speaker whose Id is in it, then every external congregation whose Id is in it. The comment above these steps gives the reason for the order: meetings name speakers and speakers point to congregations. So the method does care about references, but only references between demo rows.

Nothing here looks at the speakers the user created. ClearAsync fetches all speakers only to filter them down to demo ids. It fetches all congregations and filters them the same way. A congregation's only test is whether its id is a demo id. The user's speakers are filtered out before anything asks which congregation they belong to.

The user may well have added their own speaker while the demo data was loaded, and picked one of the demo congregations for them. The demo congregations sit in the same list as real ones, so this is easy to do. Clearing then deletes that congregation and leaves the user's speaker with a CongregationId that matches no row. That speaker is real data which ClearAsync promises not to touch. It is left dangling, and whatever later shows the speaker's congregation probably shows nothing or fails the lookup.

I want a demo congregation to be removed only when no remaining speaker belongs to it. The remaining speakers are exactly the ones whose Id is not a demo id, because all demo speakers are deleted in the step just before. So I keep the full speaker list instead of throwing it away after filtering. From it I build a set of the CongregationId values of every non-demo speaker. The demo congregations then split into two groups: those whose id is in that set are kept, and the rest are deleted.

I compute the set from the same list that the demo-speaker deletion works on. That saves a second GetAllSpeakersAsync call. It is also correct, because excluding demo ids from the list before deletion gives the same speakers as re-reading the list after deletion. I don't know whether CongregationId is declared as Guid or as a nullable Guid. Both work here: the set's element type follows the property, and a Guid argument converts implicitly when HashSet of nullable Guid checks Contains. A null CongregationId in the set never matches a congregation id, so a speaker without a congregation keeps nothing alive.

The code suggests a few other options, and I reject them. I could clear the user speaker's CongregationId or move them elsewhere. That means changing the user's data without asking, and I can't be sure the property accepts null. I could delete that speaker along with the demo data, which is worse: it removes exactly what the user made. I could refuse to clear and throw. Then nothing gets cleared at all, even though the meetings and demo speakers could be removed safely. Keeping only the referenced congregation is the smallest change that leaves every reference valid.

The kept congregation still has its demo id. That is useful. After the user moves their speaker to a real congregation, the next clear finds it again through AllDemoIds, sees no remaining speaker in it, and deletes it. No extra bookkeeping is needed. On a later seed, SaveExternalCongregationAsync probably overwrites the kept row with the demo name, which is acceptable: the row is still the demo congregation the user chose.

The summary string is what callers see. The schedule page shows it after a clear, so a kept congregation should be mentioned. If it is not, the user reads a count lower than three with no explanation. The existing sentence keeps its wording, and its congregation count now means the congregations actually deleted. When at least one is kept, one sentence is appended: "Megtartva {kept.Count} gyülekezet, mert saját előadó tartozik hozzá." When none are kept, the string matches today's output character for character. That matters for anything comparing or displaying it. The meeting and speaker counts don't change at all.

Here is an example. Say a clear runs with all three demo congregations present, the eight demo speakers present, and one user speaker whose CongregationId is the first demo congregation's id. Today all three congregations are deleted, the summary ends with "8 előadó, 3 gyülekezet.", and the user's speaker now points at nothing. With the change, the set holds that one id, one congregation is kept and two are deleted. The summary reads "... 8 előadó, 2 gyülekezet. Megtartva 1 gyülekezet, mert saját előadó tartozik hozzá."

Now say there is no user speaker, or the user's speakers all belong to real congregations. The set then holds no demo congregation ids, kept is empty, and all three are deleted with the same summary as today. A second clear right after the first finds no demo congregations, so it reports zero of everything and adds no extra sentence.

Two comments become untrue and need updating. The file header says ClearAsync removes the demo rows in reverse order, and it should now say that a congregation still used by a user speaker is kept. The ClearAsync summary doc says it deletes the demo congregations outright. I expand it into a short paragraph that names the exception and the reason for it. I also put a brief comment at the new set, because the reason for computing it isn't obvious from the line alone.

Meetings are out of scope. A meeting with a demo speaker is deleted today, and the doc says that on purpose. Demo speakers are deleted anyway, so keeping those meetings would just move the dangling reference from congregations to speakers. Meeting deletion and its count stay as they are.

A test should seed, then save one speaker of its own with CongregationId set to one of DemoCongregationIds, then clear. It should assert three things: that congregation still exists among GetAllExternalCongregationsAsync, the other two are gone, and the summary contains "2 gyülekezet" and "Megtartva 1 gyülekezet". A second case should seed and clear with no user speaker and assert the summary has no "Megtartva" in it. A third should move the user speaker to a non-demo congregation, clear again, and check that the kept demo congregation is now removed.

@@ -3,7 +3,8 @@
  * speakers, and a speaker and talk for past Sundays. Every demo id is a name-based hash of a fixed
  * namespace and the name. The same names therefore always give the same ids, and ClearAsync can
  * find the demo rows by id alone. SeedAsync writes congregations, then speakers, then meetings,
- * and ClearAsync removes them in reverse; both return a summary with counts.
+ * and ClearAsync removes them in reverse, keeping any demo congregation that a speaker of the
+ * user's own still belongs to; both return a summary with counts.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -123,7 +124,11 @@
         return $"Demo adatok feltöltve: {DemoCongregations.Length} gyülekezet, {DemoSpeakers.Length} előadó, {added} múltbeli vasárnap.";
     }
 
-    /// <summary>Deletes the demo speakers, congregations and every meeting a demo speaker holds.</summary>
+    /// <summary>
+    /// Deletes the demo speakers, every meeting a demo speaker holds and the demo congregations that
+    /// no remaining speaker belongs to. A demo congregation that a non-demo speaker was put into is
+    /// kept, so that speaker does not end up pointing at a deleted row; the summary counts it apart.
+    /// </summary>
     public static async Task<string> ClearAsync(ICongregationRepository repo, CancellationToken ct = default)
     {
         // Meetings that name a demo speaker go first, then speakers, which point to congregations,
@@ -131,11 +136,23 @@
         var demo = AllDemoIds.ToHashSet();
         var meetings = (await repo.GetAllPublicTalkMeetingsAsync(ct)).Where(m => m.SpeakerId is { } id && demo.Contains(id)).ToList();
         foreach (var m in meetings) await repo.DeletePublicTalkMeetingAsync(m.Date, ct);
-        var speakers = (await repo.GetAllSpeakersAsync(ct)).Where(s => demo.Contains(s.Id)).ToList();
+        var allSpeakers = await repo.GetAllSpeakersAsync(ct);
+        var speakers = allSpeakers.Where(s => demo.Contains(s.Id)).ToList();
         foreach (var s in speakers) await repo.DeleteSpeakerAsync(s.Id, ct);
-        var congregations = (await repo.GetAllExternalCongregationsAsync(ct)).Where(c => demo.Contains(c.Id)).ToList();
+        // Speakers the user added themselves stay, and some may have been put into a demo
+        // congregation. Deleting that congregation would leave them with a dangling CongregationId,
+        // so every congregation a non-demo speaker still belongs to is kept. A later clear removes
+        // it once no such speaker is left in it, since its id is still a demo id.
+        var stillUsed = allSpeakers.Where(s => !demo.Contains(s.Id)).Select(s => s.CongregationId).ToHashSet();
+        var demoCongregations = (await repo.GetAllExternalCongregationsAsync(ct)).Where(c => demo.Contains(c.Id)).ToList();
+        var kept = demoCongregations.Where(c => stillUsed.Contains(c.Id)).ToList();
+        var congregations = demoCongregations.Where(c => !stillUsed.Contains(c.Id)).ToList();
         foreach (var c in congregations) await repo.DeleteExternalCongregationAsync(c.Id, ct);
-        return $"Demo adatok törölve: {meetings.Count} beosztás, {speakers.Count} előadó, {congregations.Count} gyülekezet.";
+        var summary = $"Demo adatok törölve: {meetings.Count} beosztás, {speakers.Count} előadó, {congregations.Count} gyülekezet.";
+        // Mentioned only when something was kept, so the usual summary reads as before.
+        return kept.Count == 0
+            ? summary
+            : $"{summary} Megtartva {kept.Count} gyülekezet, mert saját előadó tartozik hozzá.";
     }
 
     /// <summary>
